The shared transaction helper in the reader tests always forces MessageId to 21 and Amount to 12.34, throwing away whatever the test put on its request. So no test can check that the reader carries the caller's own message id and amount through to the response. The helper should keep values a test sets and still fill in those defaults otherwise. It should also come with cases that prove the values round-trip.

Today `Process(IEpicXMLDevice, string, TransactionRequest, params string[])` assigns `request.MessageId = 21` and `request.Amount = 12.34m` without looking at the request first. Its comment says so openly: these overwrite whatever the caller set. Every keypad test therefore sends the same id and amount. `KeypadChargeIsApprovedByTheGateway` asserting 21 and 12.34 back only shows that one fixed pair survives. A reader that hard-coded those values, or mixed up the id and amount between request and response, would pass. The overload that takes a `TransactionRequest` suggests callers should be able to shape the request, but two of its most important properties are silently discarded.

I want the helper to treat zero as "not set". If `MessageId` or `Amount` is still zero, it fills in 21 and 12.34 as now. Any other value the caller supplied goes to the device unchanged. Every current caller builds a fresh `TransactionRequest` with only `TransactionType` set, so they all still get 21 and 12.34, and the existing assertions keep holding. I considered adding extra parameters for the id and amount. But `Process` already ends in a `params string[]` for custom fields, and more overloads in front of it would clash or make the call sites harder to read. Letting the request carry its own values is simpler and uses the object that is already there.

The cost of the zero convention is that a test cannot explicitly send a zero amount or a zero message id. Both become 21 / 12.34. Neither is something the keypad tests need, and the comment above the check says it plainly so nobody is surprised. The old comment becomes false and is rewritten to describe the new rule.

The new theory sets `MessageId` and `Amount` on its own request and runs it through the same helper. It asserts Accept, then that the same id and amount come back. `InlineData` cannot hold decimals, so the amount arrives as a double and is cast. The values chosen, 1.00 and 250.75, cast to exactly 1.00m and 250.75m. One row uses Preauthorization, so the echo is checked on more than the Charge path. The type mapping test already shows that Preauthorization is accepted with the defaults.

For example, a request with `TransactionType = "Charge"`, `MessageId = 7`, `Amount = 1.00m` today reaches the device as id 21 and amount 12.34. The response then carries 21 and 12.34, which a test expecting 7 and 1.00 would fail on. With the new check, 7 and 1.00 are sent and should be echoed. A plain `Process(GoodCard, "Charge")` still leaves both at zero before the check. It becomes 21 and 12.34 exactly as before.

@@ -41,9 +41,13 @@
             // The device reads the keyed card from PW_CARD. An empty value means no card was
             // entered.
             Environment.SetEnvironmentVariable("PW_CARD", card);
-            // These overwrite whatever the caller set, and the tests assert 21 and 12.34 back.
-            request.MessageId = 21;
-            request.Amount = 12.34m;
+            // A MessageId or Amount the caller left at zero is filled with 21 and 12.34, which
+            // most tests assert back. Any other value the caller set is sent as given, so a
+            // zero id or amount cannot be sent through this helper.
+            if (request.MessageId == 0)
+                request.MessageId = 21;
+            if (request.Amount == 0)
+                request.Amount = 12.34m;
             var values = new[] { "PW_EMV_MODE", "3", "PW_CONNECT_TO", "localhost", "e_gatewayidentifier1", "CLIENT", "e_gatewayidentifier2", "KEY",
                 "e_gatewayidentifier3", "USER", "e_gatewayidentifier4", "PASS", "PW_GATEWAY_URL", "localhost", "e_ordernumber", "INV100" };
             for (int i = 0; i < values.Length; i += 2)
@@ -103,6 +107,20 @@
             Assert.Matches("^[0-9]{17}$", response.TransactionId);
             Assert.Equal(12.34m, response.Amount);
             Assert.True(string.IsNullOrEmpty(response.Token));
+        }
+
+        [Theory]
+        [InlineData("Charge", 7, 1.00)]
+        [InlineData("Charge", 842, 250.75)]
+        [InlineData("Preauthorization", 33, 250.75)]
+        public async Task KeypadTransactionEchoesTheCallersMessageIdAndAmount(string type, int messageId, double amount)
+        {
+            // InlineData cannot hold decimals; these doubles convert to the exact decimal amounts.
+            var request = new TransactionRequest { TransactionType = type, MessageId = messageId, Amount = (decimal)amount };
+            var response = await Process(GoodCard, request);
+            Assert.Equal("Accept", response.Result);
+            Assert.Equal(messageId, response.MessageId);
+            Assert.Equal((decimal)amount, response.Amount);
         }
 
         [Fact]
